Truncating a label that is too wide always cuts letter by letter, so multi-word text often ends in a stray fragment of a word. Callers should be able to ask Truncate, through an optional wholeWords argument, to end on a complete word where one fits. Existing calls must behave as before.

Truncate takes the raw string, drops trailing characters and appends the suffix. Its comment describes the steps: "Hello" becomes "Hell..", then "Hel..", then "He..". Nothing in that sequence looks at spaces, so the cut falls wherever the measured width happens to allow. On a multi-word label that often leaves one or two letters of the next word in front of the dots, which reads worse than stopping a word earlier.

I want this as an optional last parameter that defaults to false, because the letter cut shows more text and some labels probably rely on it. Calls passing a width, or a width and a suffix, keep their meaning. A pass over the spaces, from the last one backwards, fits ahead of the present loop and can return as soon as a cut fits. Finding the letter cut first and then backing up to a space would also work, but it measures every letter on the way, while the space pass measures once per space. The suffix is part of each measured string, so the dots are accounted for.

Suppose every character is one unit wide and the limit is 13. For "Hello big world", the present loop settles on "Hello big w..", which is exactly 13. With whole words requested, the first attempt is "Hello big..", 11 units, and it stays. For "Hello" with a limit of 4 there is no space to cut at, so the letter loop still runs and gives "He.." either way.

That fallback matters: a first word that is too long on its own should still be shortened, not left overflowing. Runs of spaces need trimming so the dots sit against the word, and a string that starts with spaces must not collapse to the bare suffix, so an empty head ends the word pass. A one-letter first word can now stand alone, which departs from the two-character minimum in the comment, so the comment has to say so. Tests should pin down the two examples above, double and leading spaces, and unchanged output when the argument is omitted.

@@ -323,13 +323,33 @@
     /// Works from rawText, which is left unchanged, so repeated calls start from the full text.
     /// "Hello" tries "Hell..", "Hel..", "He.."; at least two raw characters remain, and if nothing
     /// fits the last attempt stays.
+    /// With wholeWords, cuts at spaces are tried first: "Hello big world" tries "Hello big..", then
+    /// "Hello..". A one-letter first word may then stand alone; if no such cut fits, the character
+    /// cut above is used.
     /// </summary>
-    public void Truncate(float maxWidth, string suffix = "..")
+    public void Truncate(float maxWidth, string suffix = "..", bool wholeWords = false)
     {
         if (width <= maxWidth)
             return;
 
         string raw = rawText;
+
+        if (wholeWords)
+        {
+            for (int end = raw.LastIndexOf(' '); end > 0; end = raw.LastIndexOf(' ', end - 1))
+            {
+                string head = raw.Substring(0, end).TrimEnd(' ');
+
+                // Only leading spaces are left, so there is no word to keep.
+                if (head.Length == 0)
+                    break;
+
+                mesh.text = head + suffix;
+
+                if (width <= maxWidth)
+                    return;
+            }
+        }
 
         for (int i = 1; i < raw.Length - 1; ++i)
         {
